Sharing a screenshot on Android only includes the image when the app manifest declares the support-library FileProvider. An app that has moved to AndroidX declares `androidx.core.content.FileProvider` instead, and its shares silently go out without the picture.

Image sharing should work with either provider. Apps that declare the support-library one, alone or alongside the AndroidX one, must keep using it. If the declared provider refuses to serve the screenshot file, the share sheet should still open with whatever text there is, rather than the share failing with a Java exception. Existing callers should need no changes.

The image part of a share depends on `getFileProviderAuthority`, which walks the package's providers and compares each `name` with one literal, `android.support.v4.content.FileProvider`. If nothing matches, the authority stays null. The comment at the call site says what follows: the image is dropped and a text-only share remains. An AndroidX app has a perfectly good provider under another class name, so it lands in that branch although it could serve the file. Nothing signals this, because the fallback is deliberately quiet.

Widening the comparison alone is not enough, because the support-library name appears a second time, where `showShareSheetOnUiThread` loads the class for the static `getUriForFile` call. If the lookup accepted an AndroidX entry while that line still asked for the support class, an app without the support library would probably fail on class loading, which is worse than losing the picture. The two places have to agree, so the lookup must report which class it matched as well as the authority. An `out` parameter on the private method does that with little ceremony, and the string return stays as it is.

Order matters when a manifest holds both entries. Today the first support-library entry wins wherever it stands among the providers. A single pass accepting either name would let an AndroidX entry win merely by coming first, and an app that shares correctly now could switch to a provider set up for something else. So I keep the known names in a small array with the support-library name first, and loop over names outside and providers inside. The AndroidX name is only tried once the whole provider list has been searched for the older one.

Take a manifest whose only provider is `androidx.core.content.FileProvider` with authority `com.example.app.files`. Under the present lines the comparison is false, the loop ends, and `fp` is null, so no content URI is requested. Under the new lines the first name finds nothing, the second matches, `fp` becomes `com.example.app.files` and `fpClassName` becomes `androidx.core.content.FileProvider`, which is then the class asked for the URI. Now put a support-library entry with authority `com.example.app.legacy` after that one: both the present and the new lines give `com.example.app.legacy`, and the class loaded is the support-library one.

Recognising more providers opens a new risk. `getUriForFile` throws when the file lies outside the paths the provider is configured for. An AndroidX app whose provider was declared for some other purpose gets a text-only share today; with the lookup alone widened, it would get a Java exception in the middle of building the intent. That would be a regression for exactly the apps this is meant to help, so the URI has to be obtained before anything commits to sharing an image.

I therefore declare `fileUri` ahead of the block, request it inside a `try` that catches `AndroidJavaException`, and let the image branch depend on `fileUri` being non-null instead of on `fp`. The catch type and the quiet fallback match what `getFileProviderAuthority` already does with Java failures. This does change one thing for support-library apps too: a misconfigured path currently throws and will now leave a share without the image. I think that is the better outcome, and it fits the existing choice to drop the image when no provider is found. I keep the `try` narrow, so failures in the later content-type lookup are not swallowed.

Callers are unaffected. `FatApp.cs` passes text, subject, PNG bytes and a URL or null to `ShowShareSheet`, and that signature does not move. The null-array fallback for a manifest without providers also stays, so both loops simply find nothing there and the method returns null with a null class name.

This needs checking on a device or emulator, since it all goes through Java calls. The cases worth pinning down are a manifest with only the AndroidX entry, one with only the support-library entry, one with both in either order, one with neither, and an AndroidX entry whose paths do not cover the screenshot. The first three should attach the image, with the support-library authority chosen when both exist; the last two should still open the sheet with the text.

@@ -209,6 +209,15 @@
 		private static Queue<object[]> m_ShareSheetQueue = new Queue<object[]>();
 
 		/// <summary>
+		/// FileProvider classes able to serve the shared image, in order of preference. The
+		/// support-library name comes first so an app declaring both keeps using that one.
+		/// </summary>
+		private static readonly string[] fileProviderClassNames = {
+			"android.support.v4.content.FileProvider",
+			"androidx.core.content.FileProvider"
+		};
+
+		/// <summary>
 		/// Creates a native sharing dialog.
 		/// </summary>
 		/// <remarks>
@@ -277,10 +286,11 @@
 			var dialogInfo = (string[]) input[3];
 
 			string fp = null;
+			string fpClassName = null;
 			if (filePath != null) {
 				// Without a FileProvider entry in the manifest the authority stays null and the
 				// image is dropped, leaving a text-only share.
-				fp = getFileProviderAuthority();
+				fp = getFileProviderAuthority(out fpClassName);
 			}
 
 			// open the dialog with all the correct platform-provided share options
@@ -288,11 +298,18 @@
 			var classIntent = new AndroidJavaClass("android.content.Intent");
 			var intent = new AndroidJavaObject("android.content.Intent");
 			intent.Call<AndroidJavaObject>("setAction", classIntent.GetStatic<string>("ACTION_SEND"));
+			AndroidJavaObject fileUri = null;
 			if (fp != null) {
-				var javaFile = new AndroidJavaObject("java.io.File", filePath);
-				var providerClass = NewAndroidJavaClass("android.support.v4.content.FileProvider");
-				var fileUri = providerClass.CallStatic<AndroidJavaObject>("getUriForFile",
-					activity, fp, javaFile);
+				try {
+					var javaFile = new AndroidJavaObject("java.io.File", filePath);
+					var providerClass = NewAndroidJavaClass(fpClassName);
+					fileUri = providerClass.CallStatic<AndroidJavaObject>("getUriForFile",
+						activity, fp, javaFile);
+				} catch (AndroidJavaException) {
+					// the provider's configured paths may not cover the image, share without it
+				}
+			}
+			if (fileUri != null) {
 				var contentResolver = activity.Call<AndroidJavaObject>("getContentResolver");
 				var contentType = contentResolver.Call<string>("getType", fileUri);
 				var streamKey = classIntent.GetStatic<string>("EXTRA_STREAM");
@@ -321,8 +338,12 @@
 			activity.Call("startActivity", chooser);
 		}
 
-		private static string getFileProviderAuthority() {
-			string authority = null;
+		/// <summary>
+		/// Finds the authority of a known FileProvider declared in the manifest, or null.
+		/// </summary>
+		/// <param name="className">Class name of the provider found, or null.</param>
+		private static string getFileProviderAuthority(out string className) {
+			className = null;
 			var activity = GetCurrentActivity();
 			var packageManager = activity.Call<AndroidJavaObject>("getPackageManager");
 			var packageName = activity.Call<AndroidJavaObject>("getPackageName");
@@ -333,17 +354,20 @@
 				var package = packageManager.Call<AndroidJavaObject>("getPackageInfo", packageName, getProviders);
 				// A manifest without providers answers a null array, which leaves the authority null.
 				var providers = package.Get<AndroidJavaObject[]>("providers") ?? new AndroidJavaObject[0];
-				foreach (var provider in providers) {
-					// Only the support-library FileProvider class name is recognised.
-					if (provider.Get<string>("name") == "android.support.v4.content.FileProvider") {
-						authority = provider.Get<string>("authority");
-						break;
+				// Names are the outer loop so that preference, not manifest order, decides.
+				foreach (var knownName in fileProviderClassNames) {
+					foreach (var provider in providers) {
+						if (provider.Get<string>("name") == knownName) {
+							var authority = provider.Get<string>("authority");
+							className = knownName;
+							return authority;
+						}
 					}
 				}
 			} catch (AndroidJavaException) {
 				// ignore
 			}
-			return authority;
+			return null;
 		}
 	}
 }
